When a pin's steel material is not among the candidate materials, the material row in the property grid shows the first candidate as if the pin used it. The row should show and offer the pin's actual material, so users are not misled about what is assigned.

GetMaterial builds one option per candidate MaterialSteel, looks for the one whose Id equals that of the pin's material, and falls back to options[0] when nothing matches. That fallback covers two different situations: a pin without a material, and a pin whose material the source simply does not hold. In the second case the row displays a steel the pin does not have, and nothing in the list hints at the real one. With no candidates at all the method returns null, even if the pin does carry a material.

I want to keep the fallback for the first situation only. When GetMaterialRef gives a material and no option matches its Id, I add an option for that material and select it. Returning no selection would avoid the wrong name but still hide the right one, and the combo value is always built with a selected option today. I put the extra entry at the end so the source's entries keep their order and the first candidate remains the default for a pin without a material. The option holds the MaterialSteel itself, like the others, so SetMaterial should be able to write it back as it does any other entry.

Take candidates with Ids 1 and 2. A pin material with Id 7 selects the Id 1 entry at present; afterwards the list is 1, 2, 7 with 7 selected. A pin material with Id 2 selects the Id 2 entry both before and after, and the list stays at two. With an empty source and a pin material with Id 7, the result changes from null to a list holding just that material, so the emptiness check has to come after the extra entry is considered.

The extra entry exists only while the pin holds that material: once another steel is chosen, the next call builds the list without it. MaterialsPropertyGrid creates the resource with new PinResource(materials), and that call is unaffected. Tests should pin down the matching, unmatched, missing-material and empty-source cases, including the order of the options. The opening description and the comment with the Id 7 example both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * and cap dimensions, and material. Each editable row's setter returns a new Pin from a
  * with-expression instead of changing the current one. The material row depends on the constructor
  * argument. Without a candidate source it is read-only text. With one it is a combo box of the
- * MaterialSteel entries, and SetMaterial writes the chosen entry back.
+ * MaterialSteel entries, plus the pin's own material when the source does not hold it, and
+ * SetMaterial writes the chosen entry back.
  */
 using System;
 using System.Linq;
@@ -117,16 +118,24 @@
 														s,
 														s.Name)).ToList();
 
+			// Matching uses Id, not reference. A pin material that matches no option is added at
+			// the end and selected. For example, options with Ids 1 and 2 and a pin material with
+			// Id 7 give the options 1, 2 and 7, with 7 selected.
+			var current = GetMaterialRef(pin);
+			var selected = options.FirstOrDefault(o => ((MaterialSteel)o.Value).Id == current?.Id);
+			if (selected == null && current != null)
+			{
+				selected = new ComboboxPropertyOption<object, string>(current, current.Name);
+				options.Add(selected);
+			}
+
 			if (options.Count == 0)
 			{
 				return null;
 			}
 
-			// Matching uses Id, not reference. When no option's Id matches, the first option is
-			// selected. For example, options with Ids 1 and 2 and a pin material with Id 7 select
-			// the Id 1 entry.
-			ComboboxPropertyOption<object, string> selected = options.FirstOrDefault(o => ((MaterialSteel)o.Value).Id == GetMaterialRef(pin)?.Id) ?? options[0];
-			return new ComboboxPropertyValue<object, string>(selected, options);
+			// A pin without a material selects the first option.
+			return new ComboboxPropertyValue<object, string>(selected ?? options[0], options);
 		}
 
 		private static MaterialSteel GetMaterialRef(Pin pin)
